A prayer list entry can only be filled once and still look right. If an entry that offered the unlock panel is given a real prayer, the panel stays open over it. If an entry is refilled while the list is sorted by a stat, it goes back to its unsorted look until the sort order is applied again. A sort order with no stat of its own also leaves the previous stat text showing. Entries should be safe to refill in place, always matching their current prayer and the last applied sort order. First-time filling must look as it does now.

PrayerListView2 has two jobs: SetParam fills an entry, and UpdateParam adjusts it when the sort order changes. The header comment describes that as a one-way sequence, with SetParam first and UpdateParam later. Nothing in the code enforces it, though, and refilling an entry is a natural thing to want once a prayer is replaced or a slot is gained. So I want SetParam to be repeatable, and I look for state that one call leaves behind for the next.

The first leftover is the unlock panel. Inside the branch for a zero master_prayer_id, when user_prayers_id is "prayerextend", SetParam finds the "unlock" object, wires its button to stage.PrayerExtend, fills in the level text and ends with extend.SetActive(true). That is an opening with no matching close. The variable is local to the block, so a later call has no record that the panel was ever opened.

Take an entry first filled with master_prayer_id 0 and user_prayers_id "prayerextend", then refilled with master_prayer_id 12. Under the present lines the first call opens the panel, and the second skips the whole zero-id branch, so the panel remains on top of a real prayer with a live button. The same happens if the second fill is an ordinary empty slot: the outer test passes, the inner one fails, and the panel still stays up.

The second leftover is the sort order. UpdateParam receives sort_type as an argument and does not keep it. According to the header, SetParam sets the heart row and UpdateParam swaps that row for the stat. A refill after a stat sort therefore probably brings the hearts back while the SortParam line is still active with the old prayer's figure. The closing lines of SetParam set the lounge and pregnant badges and then simply return, so nothing there reconciles the two.

The third one is smaller but belongs to the same problem. In UpdateParam, active starts as true, and only the named group ending in NATION turns it off before the break. A sort_type that matches no case passes through the switch with active still true, so the line is shown with whatever the label last held. Once the entry remembers and replays a sort type, I don't want a replay to present one prayer's number under another, so every value without a stat has to land on the hiding path.

For the panel I want opening and closing in one method, SetUnlockPanel, which SetParam calls on every fill with a single condition: zero master id and the "prayerextend" id together. That is the same condition the nested ifs express today, so the panel opens in exactly the cases it opens now. With the example above, the first call passes true and the second passes false, which closes the panel. The setup code moves out of the empty-slot branch, leaving that branch to clear the entry.

The simpler alternative is to look up "unlock" on every call and switch it off. I decide against that because today the object is only searched for when the extend slot is drawn. Some layouts that use this view may not contain it, and I don't know from this code how Util.Find behaves on a missing child. Keeping the opened panel in a field avoids the question: closing acts only on something this entry opened itself, and a first fill with an ordinary prayer makes no additional lookup.

For the sort order I keep the last value in a nullable int. Null means no sort has been applied yet, which matters because PrayerListStage2 adds the component, assigns stage and calls SetParam straight away. In that sequence the field is still null, the check at the end of SetParam does nothing, and a new entry comes out as it does now. A plain int would need some number to stand for "none", and zero may well be a real sort type.

When a value is present, SetParam finishes by calling UpdateParam with it. I prefer this to teaching SetParam about stats, because UpdateParam already decides which line is visible and formats the text, and a second copy of those decisions would drift. Running it last matters as well: _param already holds the new prayer by then, so the stat is read from the right object, and UpdateParam has the final word over the state SetParam has just put in place.

The empty slot needs no special handling for this. UpdateParam tests _param.param.master_prayer_id before it looks up the label, and the header says an empty slot has its stat line hidden. If a prayer sorted by ATK is replaced by an empty slot, the replay should therefore take its line away. If a prayer is put back later, the remembered ATK applies again without the caller doing anything.

Callers that already follow SetParam with UpdateParam lose nothing. The replay applies the old sort type and their own call then applies theirs, so the result is whatever they asked for last. The cost is one repeated set of lookups per refill, which I accept. Both method signatures stay the same, and so do the public fields _param and stage. The two new fields are private, so they don't turn up in the inspector.

Within the panel setup I keep the behaviour as it stands. The level text is still built from prayer_max_next_level and the label is still shown only when that is above 0: a value of 7 gives "神様Lv.7" with "で解放" on the next line, and 0 hides the label while the panel itself opens. The one difference is that the panel is handled before the icon is cleared and before the entry is known to be empty or filled; the two touch different children, so the order should not matter.

The unknown sort type is solved by letting default share the group that ends in NATION. Suppose the label reads "攻撃力:120" from an earlier sort and UpdateParam is then called with a number the switch does not name. Under the present lines active stays true and that text is shown again. With default in place active becomes false and the line is hidden. The named stat types keep their own cases, so their text is unaffected.

A test should pin down the transitions more than the single states: extend slot to prayer and extend slot to plain empty slot, both ending with "unlock" inactive; prayer to prayer under ATK, ending with the second prayer's figure in the label and the hearts hidden; and prayer to empty under ATK, ending with SortParam inactive. It should also check that a first SetParam with no sort applied leaves SortParam untouched, and that an unnamed sort type hides the line. The header comment needs to say that refilling is allowed, since it now describes only the one-way order.

@@ -4,6 +4,8 @@
  * and status badges. UpdateParam later reads _param and swaps the heart row for the stat that
  * matches the sort type. An entry whose master_prayer_id is 0 is drawn as an empty slot, and
  * UpdateParam then hides its stat line.
+ * SetParam may run again to refill the entry in place: it closes an unlock panel that an earlier
+ * call opened and applies the last sort type to the new parameter.
  */
 using UnityEngine;
 using Prirerex;
@@ -20,6 +22,17 @@
 
         public PrayerListStage2 stage;
 
+        /// <summary>
+        /// The unlock panel opened by this entry, or null while it has never opened one.
+        /// </summary>
+        private GameObject _unlock;
+
+        /// <summary>
+        /// The sort type last given to UpdateParam, or null while no sort has been applied. SetParam
+        /// uses it to bring a refilled entry back in line with the list.
+        /// </summary>
+        private int? _sortType;
+
 		// Use this for initialization
 		void Start ()
         {
@@ -36,33 +49,15 @@
             GameObject pregnantNormal = Util.Find(gameObject, "PregnantIcon");
 
             _param = param;
+            // Only the empty slot with the "prayerextend" id has the panel. Every other entry closes
+            // it, because an earlier call may have opened it.
+            SetUnlockPanel(param.param.master_prayer_id == 0 &&
+                           param.param.user_prayers_id == "prayerextend");
+
             // A zero master id is an empty slot: the icon is cleared and every badge and the heart
             // row are hidden.
             if (param.param.master_prayer_id == 0)
             {
-                // The "prayerextend" id marks the slot that opens the unlock panel, whose button
-                // calls stage.PrayerExtend.
-                if (param.param.user_prayers_id == "prayerextend")
-                {
-                    // 未取得の絆が表示されていた場合、神様拡張でとれるところの情報に
-                    GameObject extend = Util.Find(gameObject, "unlock");
-                    UIButton button = Util.FindAndAddComponentIfNotExist<UIButton>(extend, "btn_unlock");
-                    UILabel label = Util.FindAndGetComponent<UILabel>(extend, "label");
-
-                    GeneUtil._EventDelegate.Set(button.onClick, delegate () {
-                        stage.PrayerExtend();
-                    });
-                    GeneUtil.SetButtonScale(button);
-                    GeneUtil.SetButtonSe(button, GeneSound.SE.CLICK);
-
-                    UserData g = UserData.userData;
-                    label.text = string.Format("神様Lv.{0}\nで解放", g.data.prayer_max_next_level);
-                    // The level requirement text is shown only when prayer_max_next_level is above
-                    // 0.
-                    label.gameObject.SetActive(g.data.prayer_max_next_level > 0);
-                    extend.SetActive(true);
-                }
-
                 PrayerIcon icon = Util.FindAndAddComponentIfNotExist<PrayerIcon>(gameObject, "char_icon");
                 icon.SetPrayerParam(null);
                 icon.GetComponent<BoxCollider>().enabled = false;
@@ -131,6 +126,46 @@
                 // The pregnant badge depends only on status 2, not on the life_seed hearts.
                 pregnantNormal.SetActive( _param.param.status == 2 );
             }
+
+            // A refilled entry must show the stat of its new parameter, not the unsorted look. On
+            // the first fill no sort has been applied yet and nothing happens here.
+            if (_sortType.HasValue)
+            {
+                UpdateParam(_sortType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the unlock panel, whose button calls stage.PrayerExtend, or closes the one that an
+        /// earlier call opened. The panel is searched for only when it has to be opened.
+        /// </summary>
+        private void SetUnlockPanel(bool show)
+        {
+            if (!show)
+            {
+                if (_unlock != null)
+                {
+                    _unlock.SetActive(false);
+                }
+                return;
+            }
+
+            // 未取得の絆が表示されていた場合、神様拡張でとれるところの情報に
+            _unlock = Util.Find(gameObject, "unlock");
+            UIButton button = Util.FindAndAddComponentIfNotExist<UIButton>(_unlock, "btn_unlock");
+            UILabel label = Util.FindAndGetComponent<UILabel>(_unlock, "label");
+
+            GeneUtil._EventDelegate.Set(button.onClick, delegate () {
+                stage.PrayerExtend();
+            });
+            GeneUtil.SetButtonScale(button);
+            GeneUtil.SetButtonSe(button, GeneSound.SE.CLICK);
+
+            UserData g = UserData.userData;
+            label.text = string.Format("神様Lv.{0}\nで解放", g.data.prayer_max_next_level);
+            // The level requirement text is shown only when prayer_max_next_level is above 0.
+            label.gameObject.SetActive(g.data.prayer_max_next_level > 0);
+            _unlock.SetActive(true);
         }
 
         /// <summary>
@@ -139,6 +174,9 @@
         /// </summary>
         public void UpdateParam(int sort_type)
         {
+			// Kept so that SetParam can apply the same sort type when the entry is refilled.
+			_sortType = sort_type;
+
 			GameObject sub = Util.Find(gameObject, "SortParam");
 			bool active = true;
 			if (_param.param.master_prayer_id != 0) {
@@ -154,6 +192,9 @@
 				case SortFilter.P_SORT_TYPE.REARITY:
 				case SortFilter.P_SORT_TYPE.SEED:
 				case SortFilter.P_SORT_TYPE.NATION:
+				// Any other type without a stat of its own belongs here too. Otherwise the label
+				// would show the text left by an earlier sort.
+				default:
 					active = false;
 					break;
 				case SortFilter.P_SORT_TYPE.ATK: {
